The letter domino's setup code is harder to follow than it needs to be. The constructor reaches the first game through a private method whose only job is to call the new-game routine. Letter selection does three things at once: it draws random letters, it picks the own set, and it wraps the letters into game elements as a side effect on a field. The count of nine is written twice as a bare number in the draw. I want the setup split into small, clearly named steps. Every game must deal exactly the same letters, in the same order, with the same random draws as today.

Right now the constructor calls `ablakbeállítás()`, and that method calls `ÚjJáték()` and does nothing else. `ÚjJáték()` calls `Takarítás()`, then `BetűkészletVálasztás()` for its side effect, then passes the `kiválasztottBetűk` field to `ÚjJátékAzElemekkel`. Reading it, you cannot tell that the middle call fills the field the next line depends on. `BetűkészletVálasztás()` returns nothing. It picks a string array in one of two ways, then converts that array into `ClassSzóÉsKép` elements and stores them in the field.

The awkwardness comes from three jobs living in one method. The first is the distinct random draw from the usable letters. The second is the choice between that draw and the own set. The third is turning plain strings into text-type elements. The random branch also spells the count as 9 twice, once in `new string[9]` and once in `i < 9`, even though the count is the one number the whole game is built around. The comment in the own-set branch says it outright: nine elements give 45 pairs, the size of the base form's pair array.

I want three small methods. `BetűkészletVálasztás()` keeps its name and becomes a function that returns the chosen letters as a `string[]`. The distinct draw moves into `KülönbözőVéletlenBetűk`, which takes the source letters and a count. The wrapping into elements moves into `BetűElemek`, which takes the strings and returns the element array. `ÚjJáték()` then reads as one line of data flow: `kiválasztottBetűk = BetűElemek(BetűkészletVálasztás());`, followed by the unchanged `ÚjJátékAzElemekkel(kiválasztottBetűk)`. The field still exists because `LegszélesebbSzóKeresése()` passes it to `LegszélesebbElemADuplára`. Only the place where it is assigned becomes explicit.

The count of nine gets a name, `BetűkSzáma`, next to the field whose comment already says the game has nine letters. The draw helper receives it as `darab`, so the array size and the loop bound can no longer drift apart. I pass it in rather than reading the constant inside the helper. That keeps the helper about drawing distinct letters and nothing else, and it keeps the reason for nine where the game-level decision is made.

The `ablakbeállítás()` indirection goes. The constructor calls `ÚjJáték()` directly, in the same spot: after `InitializeComponent()` and before `Súgófájl` is assigned. The constructor comment already says `ÚjJáték` fills the places straight away and that `Súgófájl` comes after the first game. That stays true word for word. The method is private, so nothing outside the class can depend on it.

I thought about a simpler alternative: keep `BetűkészletVálasztás()` void and only pull out the loops. That would leave the hidden side effect in `ÚjJáték()`, which is the least readable part of the flow. Returning values is the natural fix, because the two branches already end with a plain `string[]` named `betűk` that is then converted. I also thought about building the elements directly inside the random draw. I rejected that because the own-set path needs exactly the same conversion, so the conversion belongs after the branch, in one place.

Behaviour must not move at all. The draw helper copies the source into a `List<string>`, as today, so the settings collection stays untouched. It calls `classDominóStatic.Rnd.Next(használható.Count)` once per letter, in the same order, and removes each drawn letter. The same random state therefore yields the same letters in the same positions. I type the parameter as `IEnumerable<string>`, because the existing code only passes `Beallitasok.BetűdominóHasználhatóBetűkListája` to the `List<string>` constructor. Whatever that setting's exact collection type is, it probably already satisfies that. The `System.Collections.Generic` import is already there. The element helper creates each `ClassSzóÉsKép` with `enumDominóFélKijelzőTípus.szöveg` and sets `Szó`, exactly as the current loop does, in index order.

Take an example. Random sets are on and there are 12 usable letters. Today the loop draws from 12, 11 and so on down to 4, fills nine slots, and the field gets nine text elements. With the new helper given `BetűkSzáma`, the draws again come from 12 down to 4, with identical `Next` arguments, so the nine elements match position for position. Now the own set, with random sets off, holding nine letters. Both versions return that array as stored and wrap it into nine elements in stored order. If the own set holds some other number of letters, say seven, both versions produce seven elements. The comment about length deciding the element count stays accurate, so I keep it with the own-set return.

One edge case keeps its current behaviour. With fewer than nine usable letters, the draw eventually calls `Next(0)`, gets 0, and indexes an empty list, which throws as it does today. I am not changing that, because this is a restructuring, not a new rule about settings. The original comment's worked example moves into the helper, and I reword it so that "nine draws" is stated as the example rather than implied by the helper itself.

Callers are unaffected. The main window constructs the form with `EnumJátékTípusok.BetűDominó`, the tile code casts the owning form to `FormBetűDominó` to call `LegközelebbiHelyHelyzete`, and the domino variant tests construct it by type. None of those touch the methods I reshape. `ÚjJáték` and `LegszélesebbSzóKeresése` keep their override signatures, and the new helpers are private.

A test should pin down the following. With random sets enabled, a new game yields nine elements. Their `Szó` values are pairwise distinct and all come from the usable list. That list is the same before and after. With random sets disabled, the element words equal the own set in order and length. Pinning those across both branches is exactly what would catch a slip in the split.

@@ -15,6 +15,9 @@
 
         // A játék kilenc betűje.
         private ClassSzóÉsKép[] kiválasztottBetűk;
+
+        // Véletlen betűkészletnél ennyi különböző betűt húzunk; kilenc elemből 9·10/2 = 45 pár lesz.
+        private const int BetűkSzáma = 9;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,13 +40,8 @@
             // The base constructor has already laid out the places, so ÚjJáték can fill them
             // straight away. Súgófájl is assigned only after the first game has started.
             InitializeComponent();
-            ablakbeállítás();
+            ÚjJáték();
             Súgófájl = "betudomino";
-        }
-
-        private void ablakbeállítás()
-        {
-            ÚjJáték();
         }
 
         protected override void ÚjJáték()
@@ -51,7 +49,7 @@
             // The old tiles and place contents go first, because the base form replaces its pair
             // array and tile list for the new game.
             Takarítás();
-            BetűkészletVálasztás();
+            kiválasztottBetűk = BetűElemek(BetűkészletVálasztás());
             ÚjJátékAzElemekkel(kiválasztottBetűk);
         }
 
@@ -59,36 +57,16 @@
         /// A saját betűkészlet kilenc betűje, vagy véletlen betűkészletnél kilenc különböző betű
         /// a használható betűk közül.
         /// </summary>
-        private void BetűkészletVálasztás()
+        private string[] BetűkészletVálasztás()
         {
-            string[] betűk;
             if (Beallitasok.BetűdominóVéletlenBetűkészlet)
             {
-                // Working on a copy leaves the settings array unchanged. Removing each drawn
-                // letter keeps the nine draws distinct; for example, with 12 usable letters the
-                // draws come from 12, then 11, and so on down to 4.
-                List<string> használható = new List<string>(Beallitasok.BetűdominóHasználhatóBetűkListája);
-                betűk = new string[9];
-                for (int i = 0; i < 9; i++)
-                {
-                    int ind = classDominóStatic.Rnd.Next(használható.Count);
-                    betűk[i] = használható[ind];
-                    használható.RemoveAt(ind);
-                }
-            }
-            else
-            {
-                // The own set is used as stored, and its length decides the element count. Nine
-                // elements give 9·10/2 = 45 pairs, the size of the base form's pair array.
-                betűk = Beallitasok.BetűdominóSajátBetűkészlet;
+                return KülönbözőVéletlenBetűk(Beallitasok.BetűdominóHasználhatóBetűkListája, BetűkSzáma);
             }
 
-            kiválasztottBetűk = new ClassSzóÉsKép[betűk.Length];
-            for (int i = 0; i < betűk.Length; i++)
-            {
-                kiválasztottBetűk[i] = new ClassSzóÉsKép(enumDominóFélKijelzőTípus.szöveg);
-                kiválasztottBetűk[i].Szó = betűk[i];
-            }
+            // The own set is used as stored, and its length decides the element count. Nine
+            // elements give 9·10/2 = 45 pairs, the size of the base form's pair array.
+            return Beallitasok.BetűdominóSajátBetűkészlet;
         }
 
         protected override void LegszélesebbSzóKeresése()
@@ -96,5 +74,38 @@
             // Replaces the base form's random starting double with the widest letter.
             LegszélesebbElemADuplára(kiválasztottBetűk);
         }
+
+        /// <summary>
+        /// Darab különböző betű véletlenszerűen a forrásból; a forrás nem változik.
+        /// </summary>
+        private string[] KülönbözőVéletlenBetűk(IEnumerable<string> forrás, int darab)
+        {
+            // Working on a copy leaves the settings array unchanged. Removing each drawn
+            // letter keeps the draws distinct; for example, with 12 usable letters and nine
+            // draws they come from 12, then 11, and so on down to 4.
+            List<string> használható = new List<string>(forrás);
+            string[] betűk = new string[darab];
+            for (int i = 0; i < darab; i++)
+            {
+                int ind = classDominóStatic.Rnd.Next(használható.Count);
+                betűk[i] = használható[ind];
+                használható.RemoveAt(ind);
+            }
+            return betűk;
+        }
+
+        /// <summary>
+        /// Minden betűből egy szöveges kijelzésű elem, a betűk sorrendjében.
+        /// </summary>
+        private ClassSzóÉsKép[] BetűElemek(string[] betűk)
+        {
+            ClassSzóÉsKép[] elemek = new ClassSzóÉsKép[betűk.Length];
+            for (int i = 0; i < betűk.Length; i++)
+            {
+                elemek[i] = new ClassSzóÉsKép(enumDominóFélKijelzőTípus.szöveg);
+                elemek[i].Szó = betűk[i];
+            }
+            return elemek;
+        }
     }
 }
